A report column whose path ends in a collection shows text only when the elements are API objects or strings. A list of numbers, enum values, flags or dates comes out blank, as if there were no data. Such collections should show their elements as readable text, with numbers rounded and given a unit as a single number would be. Existing output for Ids and strings must stay as it is.

FormatIEnumerable builds its text from two kinds of element only. An ApiDataObject contributes its Id and a space, a string contributes itself and a newline, and everything else passes through the loop without a trace. The result is also always built with the one-argument FormattedValue constructor, so no unit text is handed over. A member holding the integers 1, 2, 3 therefore gives an empty Value, and a reader of the report cannot tell that from an empty list. The table code calls GetFormattedValue for each object, so that blank probably lands straight in a cell.

The simplest remedy is to append ToString for any unknown element, but I don't want that. Structs and other objects without a useful ToString would fill the cell with type names, and a raw double would ignore the metadata-driven path that a single double or float takes through FormatDoubleOrFloat. Instead I accept a narrow set, namely primitives, enums and DateTime, and send each such element back through FormatValue with the same pinfo. A double or float then reaches FormatDoubleOrFloat, while integers, enums, booleans and dates should end at the plain ToString fallback.

With the new lines, 1, 2, 3 gives "1 2 3 " with an empty unit, following the trailing space already used for Ids. A mixed sequence of "AP" and 3 gives "AP\n" today and "AP\n3 " afterwards. Dates end with a newline instead of a space, because their text usually contains spaces itself and neighbouring dates would run together. All elements share one pinfo, so they should also share one unit, and I return the unit of the last element that produced text.

FormatDoubleOrFloat can probably return an empty value, for instance when a member has no usable metadata or its required context is missing. I skip those elements completely, so neither stray spaces nor a unit appear, and such a collection stays blank as it is now. Null elements are skipped before GetType is called. Points, meterset values and other structs remain left out: they need context or a layout of their own, and a long list of points would swamp a table cell. A rectangular array of simple values that gets this far is enumerated flat, so its rows are not separated; I accept that for now.

The summary on FormatIEnumerable says that elements of any other kind are skipped, so it has to change with the behaviour, and the comment above the double branch should mention that list elements arrive there too. Tests should pin the integer case, an enum list, two dates on separate lines, and a double list whose member has metadata, checking both Value and Unit. They should also confirm that Id lists and string lists keep their exact text with an empty unit, and that a list of an unsupported struct still gives an empty Value.

@@ -303,6 +303,8 @@
                 return this.FormatIEnumerable(pinfo, value as IEnumerable);
             }
             // float is widened to double so that both go through one metadata-driven path.
+            // FormatIEnumerable sends simple elements back through this method, so numbers in a
+            // collection are rounded and given a unit by the same rules as a single number.
             if (type == typeof(double) || type == typeof(float))
             {
                 return this.FormatDoubleOrFloat(pinfo, Convert.ToDouble(value));
@@ -310,8 +312,10 @@
             return new PropertyPath.FormattedValue(value.ToString());
         }
         /// <summary>
-        /// Joins API objects by Id with trailing spaces and strings with trailing newlines,
-        /// skipping elements of any other kind. An empty collection gives an empty Value.
+        /// Joins API objects by Id with trailing spaces and strings with trailing newlines. Simple
+        /// values are formatted one by one, dates with trailing newlines and the rest with trailing
+        /// spaces, and their common unit is returned. Elements of any other kind are skipped. An
+        /// empty collection gives an empty Value.
         /// </summary>
         private PropertyPath.FormattedValue FormatIEnumerable(PropertyInfoEx pinfo, IEnumerable ienumerable)
         {
@@ -320,6 +324,7 @@
                 return new PropertyPath.FormattedValue(string.Empty);
             }
             StringBuilder stringBuilder = new StringBuilder();
+            string unit = string.Empty;
             foreach (object current in ienumerable)
             {
                 if (current is ApiDataObject)
@@ -332,9 +337,27 @@
                     {
                         stringBuilder.Append((current as string) + "\n");
                     }
-                }
-            }
-            return new PropertyPath.FormattedValue(stringBuilder.ToString());
+                    else if (current != null && IsSimpleValueType(current.GetType()))
+                    {
+                        // An element that formats to nothing adds neither a separator nor a unit.
+                        PropertyPath.FormattedValue element = this.FormatValue(pinfo, current);
+                        if (!string.IsNullOrEmpty(element.Value))
+                        {
+                            stringBuilder.Append(element.Value + (current is DateTime ? "\n" : " "));
+                            unit = element.Unit;
+                        }
+                    }
+                }
+            }
+            return new PropertyPath.FormattedValue(stringBuilder.ToString(), unit);
+        }
+        /// <summary>
+        /// True for numbers, booleans, characters, enums and dates, the element types that
+        /// FormatIEnumerable lists by value.
+        /// </summary>
+        private static bool IsSimpleValueType(Type type)
+        {
+            return type.IsPrimitive || type.IsEnum || type == typeof(DateTime);
         }
         /// <summary>
         /// Uses a fixed-point format whose decimals come from the limit's Precision, or 2 when it
